Broken reward data makes the welfare panel fail badly. If the sign-in config does not load, the code crashes with no hint of which config is at fault. Missing days go unreported, and a day whose reward type cannot be paid simply ignores the click. On the online row, a reward count or numbering that does not match the displayed points throws, as does claiming a target with no unclaimed reward left.

Each case should log what is wrong, naming the day, number or time involved, and the rest of the panel should keep working. Valid configs must behave as they do today.

The common thread is that both reward tracks trust their data completely. When the data is right nothing is wrong, but when a config entry is absent, renumbered or of another type, the code either throws a generic exception from a lookup or does nothing at all. Neither outcome tells whoever maintains the configs what to fix, so I want each of these points to name the problem and then carry on as far as it sensibly can.

The sign-in loader is the first place. GetData has a check for an empty path, but its message, "路径为空", does not say which path, and the early return leaves mDic_SignIn unassigned. After the load it reads dic.Count straight away, so a null result becomes a NullReferenceException that never mentions SignInData. Whether LoadJson returns null or throws on a bad file is something I still have to check; I only handle the null and empty results, and I do not wrap the call in a catch that could hide a more precise error from inside it.

I create the dictionary before any check, so that every exit from GetData leaves a usable table, possibly empty. FuliCheck also constructs a SignInSystem and only asks it for today's sign-in state, so it gains from a constructor that survives a missing config. The data table test reads mDic_SignIn right after construction, and for a sound config it must find exactly the entries it finds now.

For that reason the content checks only report. An ID outside 1 to 7 or a repeated ID gets an error, and the entry is still handed to AddData as before. I considered skipping such entries, but that would alter what the table contains, and how AddData treats a repeated key is its own business. After the loop I walk days 1 to 7 and report each one that has no entry, because a gap is a fault that no single entry can reveal.

Take a config holding IDs 1 to 6. Today it loads without a word, and the hole only matters once the player reaches day 7. With the new checks the table still has the same six entries, and one error names SignInData and day 7. If the load yields null, the present lines fail on dic.Count; the new ones log that SignInData is empty or failed to load and return with an empty table.

The claim button on the sign-in side has a matching silent case. Its listener forwards the click to TodayBtn, and when TodayBtn is null it does nothing. A missing day is the likely way to get there. I add an error there with mSignInInfo.Index, so the dead button can be traced to the day that has no item. I put it in the click handler rather than in the search for the item, so it appears when somebody actually tries to claim.

The sign-in item's own listener pays only one kind of reward, and any other RewadType falls through without a trace. The config class probably allows for a coin type, yet inventing a coin payout here would be a feature, not error handling. So an unsupported type logs the day and the type and pays nothing. Nothing is saved either, which means a corrected config can still pay that day. A payout whose callback reports false also gets a line of its own, as a plain log and not an error, since a player may simply have cancelled.

The online row has the harsher failure. The index of the point to highlight is 4 minus mTimePointList.Count, and it goes into GetChild unchecked. With five unclaimed rewards the index is -1 and GetChild throws. That happens before the claim button's old listeners are cleared and the new one is attached, so a cosmetic sprite change prevents the reward from being claimed at all.

Under the new lines the index is compared with zero and with tran.childCount first. For the same five rewards, -1 fails the check, an error gives the remaining count of 5 and the number of points, and execution goes on to wire the claim listener. With four unclaimed rewards and four points the index is 0 and the first point gets the same sprite and native size as today. I leave the literal 4 alone, because replacing it with a count from the config would change which point lights up and is a separate decision.

Inside the claim listener, the search for the matching reward starts with index at 0 and then uses temDic[index] whether or not anything matched. A stale target therefore ends in a KeyNotFoundException on key 0, or worse, would pay whatever reward happened to sit under key 0. I hold the matched entry itself, starting from null, so that "not found" is explicit and does not depend on which keys exist. A TryGetValue on index would be shorter, but it would keep that dependence on key 0.

When nothing matches, logging alone would leave the player with a button that fails on every press. I therefore clear mIsActiveButton, drop the stale time from mTimePointList and run UpateCountTime again, so the row can move to its next state. If reachedTimePoint is 0 by then, the Remove call finds nothing, which is harmless, since targets are positive times in seconds. FuliCheck picks up the same static list, and losing a target with no reward behind it is right for that use too, as far as I can infer.

That has one side effect on the documentation: the comment on mIsActiveButton says it is cleared only after a successful claim, which would no longer hold. I correct that sentence so the next reader does not rely on a rule that is gone.

The loop that repaints the online points assumes that key i + 1 exists for every child. If the config stops at 3 and there are four points, temDic[4] throws and whatever should follow is lost. I check for the key first, log the missing number, and continue to the next child. The point without data keeps whatever look it has; hiding it would be a design choice that I do not want to make in an error path.

Tests should pin the loader first, as it needs the least scene setup: a full config yields the same seven entries and no error, a config without day 7 yields six entries and one error naming that day, and an empty one yields an empty, non-null table. For the panel, the useful cases are five online rewards still giving a working claim button, a claim with no matching reward leaving the row refreshed without an exception, and an unsupported RewadType logging while the day stays unsigned.

@@ -66,7 +66,8 @@
     private Image mSpliderImage;
     /// <summary>
     /// Set once the claim button has been unlocked, so the per-second tick does not rewire the
-    /// button again; cleared only after a successful claim.
+    /// button again; cleared after a successful claim, or when the reached target turns out to have
+    /// no unclaimed reward.
     /// </summary>
     private bool mIsActiveButton = false;
     private GameObject OnLineBtnEffect;
@@ -250,7 +251,16 @@
                             FuliCheck.SignInTime_7 = "";
                         }
                     }
+                    else
+                    {
+                        Debug.Log(string.Format("第{0}天签到奖励领取失败,未记录签到", info.ID));
+                    }
                 }, false);
+            }
+            else
+            {
+                // Nothing is saved here, so a corrected config can still pay this day.
+                Debug.LogError(string.Format("第{0}天签到奖励类型{1}不支持,无法领取", info.ID, info.RewadType));
             }
         });
 
@@ -366,6 +376,11 @@
             if (TodayBtn != null)
             {
                 TodayBtn.onClick.Invoke();
+            }
+            else
+            {
+                // Usually means that the sign-in config has no entry for today.
+                Debug.LogError(string.Format("没有找到第{0}天的签到项,无法领取", mSignInInfo.Index));
             }
         });
     }
@@ -483,8 +498,18 @@
             Transform tran = transform.Find("BG/OnLine/BG/Points");
             //可领取的序号
             int mPointIndex = 4 - mTimePointList.Count;
-            tran.GetChild(mPointIndex).Find("Image (1)").GetImage().sprite = Sprites_isGet[0];
-            tran.GetChild(mPointIndex).Find("Image (1)").GetImage().SetNativeSize();
+            if (mPointIndex >= 0 && mPointIndex < tran.childCount)
+            {
+                var pointImage = tran.GetChild(mPointIndex).Find("Image (1)").GetImage();
+                pointImage.sprite = Sprites_isGet[0];
+                pointImage.SetNativeSize();
+            }
+            else
+            {
+                // Only the highlight is lost; the claim listener below must still be attached.
+                Debug.LogError(string.Format("在线奖励剩余{0}个,与奖励点数量{1}不匹配,无法标记可领取的点",
+                    mTimePointList.Count, tran.childCount));
+            }
             mAchieveBtn.GetButton().onClick.RemoveAllListeners();
             mAchieveBtn.GetButton().onClick.AddListener(() =>
             {
@@ -492,6 +517,7 @@
                 // Finds the dictionary key of the unclaimed reward whose seconds value equals
                 // reachedTimePoint.
                 int index = 0;
+                OnLineFCT.OnLineData onIndexData = null;
                 foreach (var item in temDic)
                 {
                     if (item.Value.TodayAchieve == 0)
@@ -499,11 +525,21 @@
                         if (item.Value.TargetTime * 60 == reachedTimePoint)
                         {
                             index = item.Key;
+                            onIndexData = item.Value;
                             break;
                         }
                     }
                 }
-                OnLineFCT.OnLineData onIndexData = temDic[index];
+                if (onIndexData == null)
+                {
+                    Debug.LogError(string.Format("没有找到目标时间为{0}秒的未领取在线奖励", reachedTimePoint));
+                    // The target is stale, so it is dropped and the row moves on to its next state
+                    // instead of keeping a button that can never pay.
+                    mIsActiveButton = false;
+                    mTimePointList.Remove(reachedTimePoint);
+                    UpateCountTime();
+                    return;
+                }
                 ConverCoin.ConverCoinInfo conInfo = new ConverCoin.ConverCoinInfo
                 {
                     Describe = "在线奖励",
@@ -694,6 +730,12 @@
         {
             var tran= parent.GetChild(i);
             int temIndex = i + 1;
+            // A point without a config entry keeps its current look; the other points still refresh.
+            if (!temDic.ContainsKey(temIndex))
+            {
+                Debug.LogError(string.Format("在线奖励配置缺少编号{0},对应的奖励点未刷新", temIndex));
+                continue;
+            }
             if (temDic[temIndex].TodayAchieve == 1)
             {
                 var image = tran.Find("Image (1)").GetImage();
@@ -759,18 +801,41 @@
     /// </summary>
     public void GetData()
     {
+        // Created before any check, so that every early return leaves an empty table and not null.
+        mDic_SignIn = new Dictionary<int, SignInData>();
         if (DataPah.IsNullOrEmpty())
         {
-            Debug.LogError("路径为空");
+            Debug.LogError("签到配置路径为空,无法加载签到奖励");
             return;
         }
         var dic = ConfigDataManager.Instance.LoadJson<SignInData>(DataPah);
-        // Entries are re-keyed by their config ID through AddData.
-        mDic_SignIn = new Dictionary<int, SignInData>(dic.Count);
+        if (dic == null || dic.Count == 0)
+        {
+            Debug.LogError(string.Format("签到配置{0}加载失败或没有内容", DataPah));
+            return;
+        }
+        // Entries are re-keyed by their config ID through AddData. Faulty IDs are only reported
+        // here; the entry is still passed on.
         foreach (var kv in dic)
         {
+            if (kv.ID < 1 || kv.ID > 7)
+            {
+                Debug.LogError(string.Format("签到配置{0}中的编号{1}不在1到7之间", DataPah, kv.ID));
+            }
+            else if (mDic_SignIn.ContainsKey(kv.ID))
+            {
+                Debug.LogError(string.Format("签到配置{0}中第{1}天重复", DataPah, kv.ID));
+            }
             mDic_SignIn.AddData(kv.ID, kv);
 
+        }
+        // A gap cannot be seen from any single entry, so the seven days are checked at the end.
+        for (int day = 1; day <= 7; day++)
+        {
+            if (!mDic_SignIn.ContainsKey(day))
+            {
+                Debug.LogError(string.Format("签到配置{0}缺少第{1}天的奖励", DataPah, day));
+            }
         }
     }
     /// <summary>
